The scene cannot be paused: holes, scenery, clouds and projectiles keep moving and spawning whenever the window runs. Pressing P should freeze and resume the scene. Clicks made while paused should not fire, either during the pause or when play resumes.

Update always does the same work. It adds the frame's elapsed seconds to the three spawn timers and spawns when a threshold is passed. It then moves every object and drops those whose position has left the bounds. Last, it calls Fire with the current mouse state and moves the active projectiles. No state anywhere halts this, so the player has no way to stop the scene.

I want a pause toggle on P, handled at the top of Update. It compares the keyboard with the previous frame's state, in the same way Fire compares mouse buttons with lastMouse. That way a held key toggles only once. I keep a lastKeyboard field next to lastMouse and a paused flag. While paused, Update returns early, after calling base.Update so the framework's own components still run. An early return is simpler than guarding each block. It also keeps the elapsed time out of the spawn timers, so a timer at 1.2 seconds is still at 1.2 after any length of pause. Under the current code that hole would spawn about 0.3 seconds later regardless of any pause.

Clicks need care. If Fire is skipped while paused and nothing else changes, lastMouse goes stale. A left button pressed during the pause and still held on resume would then count as a new press and fire. To avoid that, the paused branch stores Mouse.GetState() into lastMouse, so the first unpaused Fire only sees presses that begin after the resume. Draw is left alone, so the frozen scene stays on screen. The animation player probably advances frames from gameTime during Draw, so an active projectile may keep animating in place. I accept that for now.

The edge cases are a held key and a key pressed on the very first frame. Holding P for three frames toggles once, because only the first of those frames sees P up in lastKeyboard. On the first frame lastKeyboard is the default state, with every key up, so a held P pauses at once. Under test, Keyboard.GetState reports no keys, so RunOneFrame and the direct Fire calls behave as before. A test should check that spawn timers and projectile positions do not change across paused frames, and that a button held through the resume does not fire.

@@ -40,6 +40,11 @@
         /// </summary>
         private float holeTimer = 0, sceneryTimer = 0, cloudTimer = 0;
         private MouseState lastMouse;
+        private KeyboardState lastKeyboard;
+        /// <summary>
+        /// Toggled by a new press of P; while set, nothing spawns, moves or fires.
+        /// </summary>
+        private bool paused;
 
         public Game()
         {
@@ -77,6 +82,19 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.P) && lastKeyboard.IsKeyUp(Keys.P))
+                paused = !paused;
+            lastKeyboard = keyboard;
+            if (paused)
+            {
+                // Timers stay frozen. The mouse is still tracked, so a button pressed while
+                // paused does not fire on resume.
+                lastMouse = Mouse.GetState();
+                base.Update(gameTime);
+                return;
+            }
+
             Rectangle bounds = GraphicsDevice.Viewport.Bounds;
             // Integer division comes first, so a 482 pixel tall window gives 120, not 120.5.
             float horizon = bounds.Height / 4;
